Every trap event on a stage platform looks and sounds the same. Whatever event type arrives, the platform fires the same "Action" animation and plays the one trap sound set on the prefab, so a designer cannot make a reaction differ from any other trap event. Let a platform prefab choose, per trap event type, its own animation trigger and its own sound, or no sound at all, with the busy period lasting as long as the animation actually played. Anything not chosen keeps today's shared behaviour, and existing prefabs must play exactly as they do now.

The trap coroutine `_PlayTrapEventAnimation` receives a `JumpMapPlatformTrapEvent` and then never looks at it. It sets the playing flag, plays `mTrapEventAudioClip` if there is one, sets the "Action" trigger on `EventAnim`, waits a frame for the optional acceleration effect, and holds the flag for `eventAnimTime`. The event type reaches the right place, but nothing in the presentation depends on it.

The data on the prefab has the same shape. There is one `vTrapEventSoundAssetInfo`, one `EventAnim`, and one length measured at setup from clips whose names contain "Action". Even an animator controller with a second state for another event could not reach that state from here, because the trigger name is fixed in the code. So this needs a place to put per-event choices as well as a use for the parameter.

I want the choice to live on the prefab, because that is where the shared sound and the animator are already assigned. A small serializable class, `TrapEventOverride`, holds the event type, a trigger name, a clip name, a sound and a silent switch, and the platform carries an array of them. Someone tuning a platform adds an entry for the event that should differ and leaves the rest alone.

The obvious alternative is to derive the trigger from the enum, for instance by passing `pTrapEvent.ToString()` to `SetTrigger`. That needs no new setting, but it would stop firing "Action" on every existing controller, so each one would have to gain new parameters at once. Virtual methods for subclasses to override are another route. They would tie the look to the platform class, whereas two prefabs of the same class may well want different reactions.

Compatibility rests on the default being an empty array. A prefab saved before the field exists keeps the initializer, the lookup finds nothing and returns null, and the coroutine then uses `cTrapEventTriggerName`, which is "Action", together with `mTrapEventAudioClip` and `eventAnimTime`. Those are the same three values it uses today, and the volume passed to `PlayOneShot` stays 1.

Each field in an entry falls back on its own. An empty trigger name means "Action", so an entry can change only the sound. An unset sound means the shared clip, so an entry can change only the animation. Because an unset sound already means "use the shared one", silence needs its own switch, `vIsSilent`. I leave out a volume setting: new array elements made in the inspector can start with zeroed fields rather than the initializer's value, and a volume of 0 would quietly mute them. False and empty are safe starting values for everything I do include.

The wait matters as much as the trigger. The flag stays set for the length of the "Action" clip, and if a different animation plays, that length is wrong for it. Suppose a controller has "Action" at 0.5 seconds and "SpringUp" at 0.8. Today a `Reaction` event sets "Action" and clears the flag after one frame plus 0.5 seconds. With an entry for `Reaction` whose trigger is "Spring", it sets "Spring", the name search finds "SpringUp", and the flag is held for one frame plus 0.8 seconds.

Now take the same prefab with an entry that only names a sound. The trigger resolves to "Action", the search text resolves to "Action" as well, and the wait is 0.5 seconds as before; only the clip handed to `PlayOneShot` differs. If that entry is marked silent instead, the chosen clip is null and the existing null check skips the sound, while the animation and the wait are unaffected.

Clip lengths are measured once in `OnNewPlatform`, where the shared length is measured already. I move the search into `_FindEventAnimTime`, which keeps the present rule: a substring match, the last match wins, and 0 when nothing matches. Trigger and clip names do not always agree, so an entry can give a separate `vClipName`; left empty, it means the trigger name. If neither finds a clip, the wait is zero seconds, the same result the shared search gives when no "Action" clip exists.

The substring rule has one trap for whoever builds the controllers. If somebody adds a clip called "ActionFire" for a new event, it also contains "Action" and, if it comes later in the array, it becomes the shared length. That is how the search behaves now, and tightening it to an exact match would change the timing of existing prefabs, so I leave it. Clips for separate events should simply not have "Action" in their names.

Sounds are loaded in `OnCreatePlatform`, next to the shared one and through the same `SoundManager` and `AssetManager` calls, so the pooled create path treats them alike. Silent entries are skipped, as their sound would never be heard. If a valid sound asset yields no clip, the entry falls back to the shared sound, which seems better than an unexplained gap. The measured length and the loaded clip sit on the entry itself but are marked non-serialized, so they never end up in a prefab.

If two entries name the same event type, the first one wins, and the comment on the array says so. Merging them field by field would be harder to predict from the inspector. The lookup is a short linear scan at the start of each trap run, over a list that will rarely hold more than a few items, so a dictionary would add setup for no real gain.

One thing I deliberately leave as it is: each run clears the flag when its own wait ends, whatever else has started since. If a 0.5 second run starts and a 2 second run begins 0.2 seconds later, the flag drops at about 0.5 seconds although the longer animation continues. Overlapping runs can do this already with a single shared length. Differing lengths can make it more noticeable, but changing who clears the flag would alter when reactions are accepted on prefabs that have no entries, and that is a separate decision.

A play mode test should pin the fallback first: with an empty array, every event type sets "Action", plays the shared clip and holds the flag for the "Action" length. Then it should cover an entry with only a trigger, one with only a sound, a silent one, a separate clip name, and a duplicated event type where the first entry must win. An event type without an entry, on a prefab that has entries for others, should still behave as shared. The subclasses that override `OnNewPlatform` and `OnCreatePlatform` need nothing new as long as they call the base methods, which they probably all do but which is worth checking.

@@ -3,8 +3,8 @@
  * binds the instance to a data platform by pointing its callbacks at private handlers, then places
  * it. OnDestroyPlatform clears those callbacks before pooling. The handlers set blockAnim's
  * "Index" and fire "Walk" or "Jump" for tile steps and jumps. Trap events play the EventAnim
- * "Action" trigger with an optional sound and effect. Data coordinates are integers scaled by
- * 0.001 into world units.
+ * "Action" trigger with an optional sound and effect, unless vTrapEventOverrides gives the event
+ * type its own trigger or sound. Data coordinates are integers scaled by 0.001 into world units.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,53 @@
 		MultipleObject
 	}
 
+	/// <summary>
+	/// Trigger and sound for one trap event type, used in place of the shared "Action" trigger and
+	/// vTrapEventSoundAssetInfo. Whatever is left unset keeps the shared one.
+	/// </summary>
+	[System.Serializable]
+	public class TrapEventOverride
+	{
+		public JumpMapPlatformTrapEvent vTrapEvent;
+
+		/// <summary>
+		/// EventAnim trigger to set. Empty means "Action".
+		/// </summary>
+		public string vTriggerName;
+
+		/// <summary>
+		/// Text contained in the name of the triggered clip, used to find its length. Empty means
+		/// the trigger name.
+		/// </summary>
+		public string vClipName;
+
+		public AssetInfo vSoundAssetInfo;
+
+		/// <summary>
+		/// Plays no sound for this event type, not even the shared one.
+		/// </summary>
+		public bool vIsSilent;
+
+		// Filled in at runtime by OnNewPlatform and OnCreatePlatform.
+		[System.NonSerialized]
+		public float aEventAnimTime;
+
+		[System.NonSerialized]
+		public AudioClip aAudioClip;
+
+		public string aTriggerName
+		{
+			get { return string.IsNullOrEmpty(vTriggerName) ? cTrapEventTriggerName : vTriggerName; }
+		}
+
+		public string aClipName
+		{
+			get { return string.IsNullOrEmpty(vClipName) ? aTriggerName : vClipName; }
+		}
+	}
+
+	private const string cTrapEventTriggerName = "Action";
+
 	private const float cStepAnimationFadeLangth = 0.2f;
 
 	private const float cJumpAnimationFadeLangth = 0.1f;
@@ -33,8 +80,14 @@
 	public Animator EventAnim;
 
 	/// <summary>
-	/// Length of the EventAnim clip whose name contains "Action". It stays 0 when no clip matches,
-	/// which makes the trap wait end after zero seconds.
+	/// Trap event types that differ from the shared trigger and sound. The first entry for an event
+	/// type is used.
+	/// </summary>
+	public TrapEventOverride[] vTrapEventOverrides = new TrapEventOverride[0];
+
+	/// <summary>
+	/// Length of the EventAnim clip whose name contains "Action", for trap events without an
+	/// override. It stays 0 when no clip matches, which makes the trap wait end after zero seconds.
 	/// </summary>
 	private float eventAnimTime;
 
@@ -78,14 +131,10 @@
 		aLinkObjectRoot.localScale = Vector3.one;
 		if (EventAnim != null)
 		{
-			AnimationClip[] animationClips = EventAnim.runtimeAnimatorController.animationClips;
-			for (int i = 0; i < animationClips.Length; i++)
-			{
-				// When several clips match, the length of the last one is kept.
-				if (animationClips[i].name.Contains("Action"))
-				{
-					eventAnimTime = animationClips[i].length;
-				}
+			eventAnimTime = _FindEventAnimTime(cTrapEventTriggerName);
+			for (int i = 0; i < vTrapEventOverrides.Length; i++)
+			{
+				vTrapEventOverrides[i].aEventAnimTime = _FindEventAnimTime(vTrapEventOverrides[i].aClipName);
 			}
 		}
 	}
@@ -107,6 +156,14 @@
 		{
 			mTrapEventAudioClip = SoundManager.main.LoadSound(AssetManager.get.CreateAssetKey(vTrapEventSoundAssetInfo));
 		}
+		for (int i = 0; i < vTrapEventOverrides.Length; i++)
+		{
+			TrapEventOverride lOverride = vTrapEventOverrides[i];
+			if (!lOverride.vIsSilent && lOverride.vSoundAssetInfo.CheckValid())
+			{
+				lOverride.aAudioClip = SoundManager.main.LoadSound(AssetManager.get.CreateAssetKey(lOverride.vSoundAssetInfo));
+			}
+		}
 		// Reset because a pooled instance may carry flags from its previous use.
 		mIsSkippedEnteringStep = false;
 		mIsPlayingTrapEventAnimation = false;
@@ -230,16 +287,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the EventAnim clip whose name contains pClipName, or 0 when no clip matches.
+	/// </summary>
+	private float _FindEventAnimTime(string pClipName)
+	{
+		float lAnimTime = 0f;
+		AnimationClip[] lAnimationClips = EventAnim.runtimeAnimatorController.animationClips;
+		for (int i = 0; i < lAnimationClips.Length; i++)
+		{
+			// When several clips match, the length of the last one is kept.
+			if (lAnimationClips[i].name.Contains(pClipName))
+			{
+				lAnimTime = lAnimationClips[i].length;
+			}
+		}
+		return lAnimTime;
+	}
+
+	/// <summary>
+	/// First override for pTrapEvent, or null when the event type uses the shared trigger and sound.
+	/// </summary>
+	private TrapEventOverride _FindTrapEventOverride(JumpMapPlatformTrapEvent pTrapEvent)
+	{
+		for (int i = 0; i < vTrapEventOverrides.Length; i++)
+		{
+			if (vTrapEventOverrides[i].vTrapEvent == pTrapEvent)
+			{
+				return vTrapEventOverrides[i];
+			}
+		}
+		return null;
+	}
+
+	private AudioClip _GetTrapEventAudioClip(TrapEventOverride pOverride)
+	{
+		if (pOverride == null)
+		{
+			return mTrapEventAudioClip;
+		}
+		if (pOverride.vIsSilent)
+		{
+			return null;
+		}
+		return (pOverride.aAudioClip != null) ? pOverride.aAudioClip : mTrapEventAudioClip;
+	}
+
 	private IEnumerator _PlayTrapEventAnimation(JumpMapPlatformTrapEvent pTrapEvent, bool pAccEffect)
 	{
 		mIsPlayingTrapEventAnimation = true;
-		if (mTrapEventAudioClip != null)
-		{
-			aMap.vPlatformAudioSource.PlayOneShot(mTrapEventAudioClip, 1f);
+		TrapEventOverride lOverride = _FindTrapEventOverride(pTrapEvent);
+		AudioClip lAudioClip = _GetTrapEventAudioClip(lOverride);
+		if (lAudioClip != null)
+		{
+			aMap.vPlatformAudioSource.PlayOneShot(lAudioClip, 1f);
 		}
 		if (EventAnim != null)
 		{
-			EventAnim.SetTrigger("Action");
+			EventAnim.SetTrigger((lOverride != null) ? lOverride.aTriggerName : cTrapEventTriggerName);
 		}
 		// The acceleration effect spawns one frame after the trigger.
 		yield return null;
@@ -247,8 +352,9 @@
 		{
 			CreateTrapAccEffect();
 		}
-		// The flag is cleared only after the Action clip's length has passed.
-		yield return new WaitForSeconds(eventAnimTime);
+		// The flag, which holds back Reaction events, is cleared only after the length of the clip
+		// played for this event has passed.
+		yield return new WaitForSeconds((lOverride != null) ? lOverride.aEventAnimTime : eventAnimTime);
 		mIsPlayingTrapEventAnimation = false;
 	}
 
